Deleting a cliente tipo only sets Activo to false, but nothing here goes the other way. To bring a deleted row back, a caller has to load the whole entity, flip Activo and push it through Modify by hand. There is also no direct way to list only the live rows or only the deleted ones, or to ask whether a given Guid is currently active. ListAll mixes both states, so every caller filters on its own. The soft-delete lifecycle should be complete: reactivate a row by Guid or by entity with proper audit stamps, and query rows by state.

The class implements soft deletion. Delete(db, entity) sets Activo to false and stamps GuidUsuarioModif and FechaModif with the user and the server time from MarketDateTimeDataAccess.GetServerTime. It copies the same pair into GuidUsuarioBaja and FechaBaja and marks the entry Modified. The row stays in the table. The rest of the class hardly knows about this state. ListAll returns every row, as its own comment says. Exists counts rows by Guid, whatever their Activo value. Find returns the row whatever its state.

The gap is that a deletion is one-way inside this class. Take a row with Guid X that was deleted at time T1 by user U1, so it holds Activo false, GuidUsuarioBaja U1 and FechaBaja T1. To undo that today, a caller must Find X, set Activo to true on the returned object and call Modify or Save. Save checks Exists, finds X stored and routes to Modify, so Create's "Activo = true" never comes into play for a stored Guid. Modify sets the entry to Modified, so every mapped column is written from whatever object the caller holds. That works only if the caller remembered to load it first. None of that is expressed in the class, and each caller reinvents it.

The listing side has the same shape. Anyone who wants the live tipos for a dropdown calls ListAll and filters on Activo afterwards. Anyone who wants to show the deleted ones so a user can pick one to bring back does the reverse. The ListAll comment already contrasts itself with "a filter on Activo", which suggests the filter belongs here.

So I want three additions that belong together. First, a Restore operation in the same two-overload style as Delete, by Guid and by entity. Second, ListActive and ListInactive pairs next to ListAll. Third, an IsActive pair next to Exists. Every public operation here comes as a pair: one opens its own MarketEntities with a CommandTimeout of 1800 and, when it writes, calls SaveChanges, the other stages changes on a caller's context. The new members follow that pattern exactly, so a caller can mix them into a larger unit of work.

Restore(db, entity) mirrors Delete(db, entity). It sets Activo to true, stamps GuidUsuarioModif and FechaModif from the context's server clock, and sets the entry state to Modified. I leave GuidUsuarioBaja and FechaBaja alone. They keep the record of the last deletion, and the reactivation shows in the modification stamp. So after restoring X by user U2 at T2, the row reads Activo true, GuidUsuarioModif U2, FechaModif T2, GuidUsuarioBaja U1, FechaBaja T1. Clearing those columns instead would also assume they are nullable in the model, and nothing in this file settles that. Keeping them is both the safer choice and the more informative one.

One guard is worth having. If the entity is already active, Restore returns without touching it. Otherwise a stray Restore on a live row would move FechaModif and GuidUsuarioModif for no actual change and blur the audit trail. I write the test as Activo == true rather than using Activo as a bare condition. Create assigns it with "= true", which compiles whether the property is bool or bool?, and the comparison form keeps that flexibility. Through the self-contained overload, a no-op Restore still calls SaveChanges, which simply has nothing to write.

Restore(db, Guid) passes Find's result straight on, exactly like Delete(db, Guid). It carries the same expectation that the Guid exists, and I document that the same way. Adding a silent null check on one side only would make the two operations behave differently for the same bad input. Defensive null handling is not what this change is about.

An alternative the code suggests is to let Save reactivate: if Exists is true and the stored row is inactive, flip it back. I reject it. Save today means "write this object", and Modify writes Activo from the object as given. Changing that would silently alter what existing callers of Save get. A separate, explicitly named operation is clearer and leaves Save, Modify and Delete exactly as they are.

For the listings, ListActive filters on Activo == true and ListInactive on Activo != true. I choose the inequality rather than == false so the two sets together always cover ListAll even if the column ever holds a null. Entity Framework 6 keeps C# null semantics in such comparisons by default, so a null Activo is probably treated as not active, which is the right bucket. ListAll itself is unchanged. Only its comment now points at the two new members instead of at an abstract filter.

IsActive(db, Guid) is built like Exists: a Where on the Guid plus Activo == true, then Count() > 0. It returns false for a Guid that is not stored at all and for one that Delete has deactivated. Callers who need to tell those apart can still combine it with Exists. For X after the deletion, Exists gives true and IsActive gives false. After Restore and SaveChanges, both give true.

Besides the new members, a few comments need updating. The header says Delete marks a row inactive instead of removing it. I extend that to mention Restore and the two state listings. The doc comment on Delete(db, entity) says rows stay with Activo false. That is still true, but I add that Restore reverses it. Nothing existing is renamed or changes signature, so current callers compile and behave as before.

Where things go: IsActive sits right after Exists. ListActive and ListInactive follow ListAll. The two self-contained Restore overloads sit after the two self-contained Delete overloads. The two context-bound ones close the class after Delete(db, entity). That keeps the file's grouping of wrapper overloads before the db-based ones.

A few edge cases remain. Restoring a row that was never deleted leaves it untouched, stamps included. Restoring a detached entity whose in-memory Activo is already true is also skipped, even if the stored row is inactive. That matches the rule that the passed object is authoritative, just as Modify treats it. Deleting, restoring and deleting again overwrites FechaBaja with the newest deletion, which is what Delete already does today.

Tests should pin down the following. After Delete then Restore on X, the row is active, FechaModif has advanced, and FechaBaja still equals the deletion time. Restore on an active row changes neither FechaModif nor GuidUsuarioModif. ListActive and ListInactive partition ListAll with no overlap. IsActive is false for an unknown Guid, false after Delete and true after Restore. The db-based Restore stages its changes without saving, so nothing persists until the caller's SaveChanges.

@@ -3,7 +3,9 @@
  * overload opens a short-lived MarketEntities context with an 1800-second command timeout and
  * saves writes before disposing it. The other works on a caller's context and only stages changes
  * for that caller to save. Create, Modify and Delete stamp the user and server time into audit
- * fields. Delete marks a row inactive instead of removing it.
+ * fields. Delete marks a row inactive instead of removing it, and Restore marks it active again
+ * while keeping the record of that deletion. ListActive and ListInactive split the rows by Activo,
+ * and IsActive tells whether a given Guid is stored and active.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -45,6 +47,22 @@
             return db.Entidades_Clientes_Tipos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+        public static bool IsActive(System.Guid Guid)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return IsActive(db, Guid);
+            }
+        }
+
+        public static bool IsActive(MarketEntities db, System.Guid Guid)
+        {
+            // False both for a Guid that is not stored and for a row that Delete has deactivated;
+            // combine with Exists to tell the two apart.
+            return db.Entidades_Clientes_Tipos.Where(p => p.Guid.Equals(Guid) && p.Activo == true).Count() > 0;
+        }
+
         public static List<Entidades_Clientes_Tipos> ListAll()
         {
             using (MarketEntities db = new MarketEntities())
@@ -56,8 +74,38 @@
 
         public static List<Entidades_Clientes_Tipos> ListAll(MarketEntities db)
         {
-            // Returns every row, inactive ones included, unlike a filter on Activo.
+            // Returns every row, inactive ones included, unlike ListActive and ListInactive.
             return db.Entidades_Clientes_Tipos.ToList();
+        }
+
+        public static List<Entidades_Clientes_Tipos> ListActive()
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListActive(db);
+            }
+        }
+
+        public static List<Entidades_Clientes_Tipos> ListActive(MarketEntities db)
+        {
+            // Only rows that Delete has not deactivated, or that Restore has brought back.
+            return db.Entidades_Clientes_Tipos.Where(p => p.Activo == true).ToList();
+        }
+
+        public static List<Entidades_Clientes_Tipos> ListInactive()
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListInactive(db);
+            }
+        }
+
+        public static List<Entidades_Clientes_Tipos> ListInactive(MarketEntities db)
+        {
+            // Everything ListActive leaves out, so that the two together always match ListAll.
+            return db.Entidades_Clientes_Tipos.Where(p => p.Activo != true).ToList();
         }
 
         public static System.Guid Create(Entidades_Clientes_Tipos EntidadesClientesTipo, System.Guid GuidUsuario)
@@ -164,6 +212,26 @@
             }
         }
 
+        public static void Restore(System.Guid Guid, System.Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Restore(db, Guid, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        public static void Restore(Entidades_Clientes_Tipos Entidades_Clientes_Tipo, System.Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Restore(db, Entidades_Clientes_Tipo, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Expects an existing Guid, since Find's result is passed on and its properties are set
         /// directly.
@@ -174,8 +242,8 @@
         }
 
         /// <summary>
-        /// Rows stay in the table with Activo false. GuidUsuarioBaja and FechaBaja take the same
-        /// user and time as the modification stamp.
+        /// Rows stay in the table with Activo false until Restore turns them back. GuidUsuarioBaja
+        /// and FechaBaja take the same user and time as the modification stamp.
         /// </summary>
         public static void Delete(MarketEntities db, Entidades_Clientes_Tipos Entidades_Clientes_Tipo, System.Guid GuidUsuario)
         {
@@ -186,5 +254,29 @@
             Entidades_Clientes_Tipo.FechaBaja = Entidades_Clientes_Tipo.FechaModif;
             db.Entry(Entidades_Clientes_Tipo).State = EntityState.Modified;
         }
+
+        /// <summary>
+        /// Expects an existing Guid, like the matching Delete overload, since Find's result is passed
+        /// on and its properties are set directly.
+        /// </summary>
+        public static void Restore(MarketEntities db, System.Guid Guid, System.Guid GuidUsuario)
+        {
+            Restore(db, Find(db, Guid), GuidUsuario);
+        }
+
+        /// <summary>
+        /// Reverses Delete: Activo goes back to true and the modification stamp records who did it
+        /// and when. GuidUsuarioBaja and FechaBaja keep the last deletion. An entity that is already
+        /// active is left untouched, so its stamps do not move.
+        /// </summary>
+        public static void Restore(MarketEntities db, Entidades_Clientes_Tipos Entidades_Clientes_Tipo, System.Guid GuidUsuario)
+        {
+            if (Entidades_Clientes_Tipo.Activo == true)
+                return;
+            Entidades_Clientes_Tipo.Activo = true;
+            Entidades_Clientes_Tipo.GuidUsuarioModif = GuidUsuario;
+            Entidades_Clientes_Tipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            db.Entry(Entidades_Clientes_Tipo).State = EntityState.Modified;
+        }
     }
 }
